The Server Id report gives callers only display text for the device type, the main functions and the internal link channel. That text does not always identify the code behind it: device types 7 and 8 read the same, as do function bits 4 and 16, and bits 5 and 17. Code that must act on what the device reported has to compare Russian strings, and sometimes cannot tell the cases apart.

Let callers read these three values as numbers and ask whether a given function bit is reported. All existing rows and texts must stay exactly as they are.

The Server Id parser turns the block into a table of name and value strings, and that table suits a screen. For anything that has to decide on the content it is a poor source, because the byte or mask behind each row is used once to pick a text and then dropped. I want the numbers to survive next to the text.

The clearest case is the device type. The parser compares the byte with the length of `S_DeviceTypesStr`, takes the entry at that index, or writes the byte as hex when it lies past the end. Two neighbouring entries in that table are both "Для совместимости", at indexes 7 and 8. Once the row is filled, no caller can recover which of the two codes the device sent.

The function mask has the same trouble in a wider form. The entries at bits 16 and 17 of the function table repeat the texts of bits 4 and 5. A device with mask 0x00000010 and one with mask 0x00010000 therefore both end up described as "Вычислитель объёма". The mask itself lives only in the local `words`, and the loop over it shifts that variable right on each pass, so even inside the method the value is gone afterwards.

The link channel is milder. A known code gives a name and an unknown one gives "Канал №" plus the number, so the text can in principle be mapped back. Still, a caller would have to carry a copy of the names or parse a number out of a Russian phrase. It is the third value in this block that is a code looked up in a table, so it belongs with the other two.

One alternative is to make the texts distinct, for instance by appending the code to the repeated entries. I reject it because those strings are what users see, and other code may already compare or store them. Changing them to serve programs would break one audience to help another, and callers would still be matching strings.

Another alternative is extra columns or rows in `ServerIdValues`. The table is created as ten rows by two columns, and whatever displays it probably walks it by its dimensions, so new cells could surface on screen. They would also be strings again. Separate read-only properties on the class leave the table's shape alone and carry proper numeric types.

So I add `ServerIdDeviceTypeCode` and `ServerIdLinkChannelCode` as nullable bytes and `ServerIdFunctionMask` as a nullable unsigned integer. Nullable matters here, since zero is a legitimate value for each: zero is a valid index into the device and channel tables, and a zero mask means that no function is claimed. Null is left to mean that the value has not been read. The setters are private, so only the parser fills them.

For the mask I also add `HasServerIdFunction`, which takes a bit number. Most callers want one yes or no answer and should not each write the shift and the null test. In C# the shift count for a 32-bit operand uses only its low five bits, so asking for bit 32 without a check would silently answer for bit 0. Numbers outside 0 to 31 return false, and so does a mask that has not been loaded.

I do not add named constants for the individual bits. For bits 16 and 17 the table gives no hint of how they differ from 4 and 5, and inventing names would claim knowledge that the code does not hold. The bit number is already the vocabulary of the table, so it is the honest argument for now.

The three values have to describe the same block as the rows. The parser replaces the table first and then reads the fields in order, so a buffer that ends early can throw partway through. If the object already holds an earlier report, its old channel code would then sit beside a fresh, half-filled table. I set all three to null right where the new table is created, and each becomes a number only when its own field is read. A block rejected before that point touches neither the table nor the codes.

Concretely, take a device type byte of 8 and a mask of 0x00010000. Today the type row reads "Для совместимости" and the function text is "Вычислитель объёма", exactly what type 7 with mask 0x00000010 produces. Afterwards both texts are the same as before, but `ServerIdDeviceTypeCode` is 8 instead of 7, `HasServerIdFunction(16)` is true and `HasServerIdFunction(4)` is false. For the other device those answers are reversed.

A code past the end of a table works too. A device type byte of 0x0C still gives the text "0x0C", and the new property holds 12. A channel byte of 12 still gives "Канал №12", with 12 available as a number. In both places I read the byte into a local once and use that local for the property and the text, which keeps the two from drifting apart while leaving the comparison and the formatting alone.

For the callers, two device classes construct this report with the same four arguments, and the constructor is untouched. A further private class, `UfgVrg2ReportDeviceInfo`, derives from this one and inherits the new members. If it fills its rows without going through this parser, the codes simply stay null there, which still has to be checked. Code that holds the report only through its base type will probably need a cast to reach the new members.

A test should load a well-formed format 1 block and pin the codes and the rows together, once with type 7 and bit 4 and once with type 8 and bit 16. It should check null codes before any load, a zero mask that is not null, and false for bit numbers -1 and 32. A second load from a buffer that ends after the mask should throw as it does now and leave the link channel code null, not the value from the first load.

@@ -32,6 +32,7 @@
 			"LVG",
 			"PS",
 			"RS",
+			// Codes 7 and 8 share one text; ServerIdDeviceTypeCode tells them apart.
 			"Для совместимости",
 			"Для совместимости",
 			"Гранд-СВ",
@@ -61,6 +62,8 @@
 			null,
 			null,
 			null,
+			// Bits 16 and 17 repeat the texts of bits 4 and 5; ServerIdFunctionMask tells them
+			// apart.
 			"Вычислитель объёма",
 			"Корректор объёма",
 			"Автономный",
@@ -144,6 +147,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Код типа устройства (байт из блока Server Id)
+		/// </summary>
+		/// <remarks>
+		/// Null until the field has been read from a format 1 block. DeviceName gives the text for
+		/// the same byte, but codes 7 and 8 share one text and differ only here.
+		/// </remarks>
+		public byte? ServerIdDeviceTypeCode
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Маска основных функций (32 бита из блока Server Id)
+		/// </summary>
+		/// <remarks>
+		/// Null until the field has been read from a format 1 block; zero means that the device
+		/// reports no functions. Bit numbers are the indexes of the function text table.
+		/// </remarks>
+		public uint? ServerIdFunctionMask
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Код канала связи внутри прибора (байт из блока Server Id)
+		/// </summary>
+		/// <remarks>
+		/// Null until the field has been read from a format 1 block. Codes without a text of their
+		/// own are kept here as received.
+		/// </remarks>
+		public byte? ServerIdLinkChannelCode
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Проверить, заявлена ли устройством основная функция
+		/// </summary>
+		/// <param name="bitNumber">номер бита в маске функций (0..31)</param>
+		/// <returns>true, если маска функций прочитана и бит установлен; для номеров вне маски всегда false</returns>
+		public bool HasServerIdFunction(int bitNumber)
+		{
+			// The shift below uses only the low five bits of the count, so without this check
+			// number 32 would answer for bit 0.
+			if (bitNumber < 0 || bitNumber > 31)
+				return false;
+			if (this.ServerIdFunctionMask == null)
+				return false;
+			return (this.ServerIdFunctionMask.Value & (1u << bitNumber)) != 0;
+		}
+
 		// ======================
 		/// <summary>
 		/// Конструктор
@@ -192,12 +250,19 @@
 					// Ten name/value rows; row order is relied on by the properties above (0 type,
 					// 2 and 3 firmware, 6 serial).
 					this.ServerIdValues = new string[10, 2];
+					// The codes must describe the same block as the rows: if a short answer throws
+					// further down, no code of an earlier block may remain beside the new table.
+					this.ServerIdDeviceTypeCode = null;
+					this.ServerIdFunctionMask = null;
+					this.ServerIdLinkChannelCode = null;
 
 					this.ServerIdValues[0, 0] = "Прибор";
-					if (buf[dataOffset] < ReportDeviceInfo_VK_ReportServerId.S_DeviceTypesStr.Length)
-						this.ServerIdValues[0, 1] = ReportDeviceInfo_VK_ReportServerId.S_DeviceTypesStr[buf[dataOffset]];
+					byte deviceType = buf[dataOffset];
+					this.ServerIdDeviceTypeCode = deviceType;
+					if (deviceType < ReportDeviceInfo_VK_ReportServerId.S_DeviceTypesStr.Length)
+						this.ServerIdValues[0, 1] = ReportDeviceInfo_VK_ReportServerId.S_DeviceTypesStr[deviceType];
 					else
-						this.ServerIdValues[0, 1] = "0x" + buf[dataOffset].ToString("X2");
+						this.ServerIdValues[0, 1] = "0x" + deviceType.ToString("X2");
 					dataOffset++;
 
 					this.ServerIdValues[1, 0] = "Основные функции";
@@ -205,6 +270,8 @@
 					// Big-endian mask; the loop stops once no set bits remain, so a zero mask
 					// leaves an empty string.
 					UInt32 words = (((UInt32)buf[dataOffset + 0]) << 24) | (((UInt32)buf[dataOffset + 1]) << 16) | (((UInt32)buf[dataOffset + 2]) << 8) | ((UInt32)buf[dataOffset + 3]);
+					// Stored before the loop, which shifts the mask away.
+					this.ServerIdFunctionMask = words;
 					for (int cnt = 0; cnt < 32 && words != 0; words >>= 1, cnt++)
 					{
 						if ((words & 1) != 0)
@@ -283,7 +350,12 @@
 					dataOffset += 8;
 
 					this.ServerIdValues[9, 0] = "Канал связи (внутри прибора)";
-					this.ServerIdValues[9, 1] = buf[dataOffset] < ReportDeviceInfo_VK_ReportServerId.S_LinkChannelTypesStr.Length ? ReportDeviceInfo_VK_ReportServerId.S_LinkChannelTypesStr[buf[dataOffset]] : "Канал №" + buf[dataOffset];
+					byte linkChannel = buf[dataOffset];
+					this.ServerIdLinkChannelCode = linkChannel;
+					if (linkChannel < ReportDeviceInfo_VK_ReportServerId.S_LinkChannelTypesStr.Length)
+						this.ServerIdValues[9, 1] = ReportDeviceInfo_VK_ReportServerId.S_LinkChannelTypesStr[linkChannel];
+					else
+						this.ServerIdValues[9, 1] = "Канал №" + linkChannel;
 					dataOffset++;
 				}
 				else
